Starting fastener counts go wrong for tight or badly specified plate geometry. When only one fastener fits in a direction, the default for that direction comes out as zero, so a workable connection is treated as a data error. The search also gives up when only a larger N1 would reach the required N. A zero or negative spacing A1 or A2 can produce an infinite or meaningless maximum instead of none. Defaults should be at least one wherever one fits, any reachable N should be found, and unusable spacing should allow no fasteners. Ordinary geometry must keep its present counts.

The default for N1 is half its maximum rounded down, and for the rectangular set type N2 is treated the same way. That works from a maximum of 2 upwards, and N1 even has a special case so that a maximum of 2 gives 2. A maximum of 1 falls through: half of 1 rounds down to 0, so the method proposes no fastener although the geometry has just established that one fits.

A small member shows it. With H 70, A4 30 and A2 40, the height left is 10, which is 0.25 of a spacing, so the N1 maximum is 1. The present default is then 0. If the N2 maximum is 6, N2 starts at 3 and N becomes 0. The validity check on N1 probably rejects zero, since a count of at least one is what makes sense there, and the method logs BaseGeneralError and returns. With the new rule N1 starts at 1, N2 still starts at 3, and N is 3.

I want the floor of one to apply only when the maximum is itself at least 1. If the maximum is 0, nothing fits, and proposing 1 would hide a genuine problem behind a count that exceeds its own limit. So for anything below 1 the halved and rounded value stays as it is today, and the existing validity check goes on deciding whether to log. For 2 and above, half rounded down is already at least 1, so the result is identical to the present one. The separate N1 rule for a maximum of 2 stays, and N2 with a maximum of 2 still starts at 1.

Fixing the halving alone exposes a second gap in the retry. When the product is invalid, only N2 is raised to its maximum. Take an N1 maximum of 3, an N2 maximum of 1 and a minimum N of 2. Both counts start at 1, N is 1, and raising N2 leaves it at 1, so the error is logged although N1 could go to 3. After the change a further attempt raises N1 to its maximum as well, N becomes 3, and the method finishes without an error.

The order of those attempts matters. Raising N2 first is what happens today, and any connection rescued by that step must keep the same counts, so N1 is touched only if N is still invalid afterwards. I considered searching every pair of counts for the smallest valid product, but that would pick different defaults for connections that already work. Raising N1 straight to its maximum mirrors what the code does with N2, and it is the largest product the two limits allow, so if that fails no bigger count is left to try.

The third weakness sits in the maxima. The available length is divided by A2 or A1 without looking at the spacing first. With floating point numbers a zero spacing does not throw. For H 200, A4 40 and A2 0, the expression is 120 divided by 0, which is positive infinity; it is not below zero, so it is rounded, increased by one and stored as an infinite N1 maximum. The default is half of that, still infinite. Under the new rule the maximum is 0, the default is 0, and the validity check can report it through the usual data error.

Negative spacing is less obvious. With a positive length the ratio is negative and the present clamp already gives 0. When the length is negative too, the signs cancel: a length of -20 and a spacing of -30 give about 0.67, which rounds down to 0 and becomes a maximum of 1, for a member that has no room at all. A length and a spacing that are both zero give NaN, which rounding cannot repair. Checking the spacing before dividing covers all of these with one condition.

One could argue that a zero spacing should still permit a single fastener, because one fastener needs no neighbour. I prefer zero. A spacing that is not positive is bad input rather than a deliberate way of asking for one position, and returning 1 would let the connection pass quietly with a dimension that other formulas probably rely on. No new message is needed, because the counts travel the path that already ends in BaseGeneralError.

The N1 and N2 maxima follow the same steps: divide, clamp a negative result, otherwise round down and add one. I would rather put the spacing check in one shared private helper than write it twice and risk the two directions drifting apart. The lengths passed in are the same expressions as now, and the comparison against zero still goes through ComplexLt, so a borderline length is judged as before. The halving gets a small private helper for the same reason.

Signatures do not change, which matters because TimberTimberCalculations calls both base methods and DeckTimberCalculations calls the base SetDefaultValueN. They pick up the corrected defaults without any work of their own. An override may set a maximum that is not whole; 1.5 now gives 1 instead of 0, which is also right. ConnectionData calls CalculateN on a BaseCalculations instance, and it still has to be checked whether spacings can be unset at that moment. If so, the maximum is temporarily 0 rather than infinite, and a later calculation probably replaces it.

Normal geometry has to come out untouched. H 200, A4 40 and A2 30 still give four spacings and a maximum of 5, with N1 starting at 2. Lz 500 with A3 80, A32 80 and A1 60 still gives 340 over 60, about 5.67, and a maximum of 6, with N2 starting at 3 for the rectangular type.

Tests should pin those ordinary figures first, then the edges: a maximum of 1 in each direction, a maximum of 0 that is still reported, and the 3 by 1 case with a minimum N of 2. A 1 by 1 layout with that same minimum must still log the error, since no count can satisfy it. For the maxima I would cover zero spacing with positive and zero length, and negative spacing with negative length, for both A1 and A2, expecting 0 every time.

@@ -39,9 +39,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void SetDefaultValueN(ConnectionData data)
         {
-            // N1 starts at half its maximum rounded down, so a maximum of 5 gives 2; this line and
-            // N2 read the maxima written by CalculateN.
-            data.ConnectionGeneral.N1.Value = Math.Floor(data.ConnectionGeneral.N1.MaxValue / 2);
+            // N1 starts at half its maximum rounded down, so a maximum of 5 gives 2, but never
+            // below 1 when a fastener fits; this line and N2 read the maxima written by CalculateN.
+            data.ConnectionGeneral.N1.Value = DefaultFastenerCount(data.ConnectionGeneral.N1.MaxValue);
             if (data.ConnectionGeneral.N1.MaxValue == 2)
             {
                 // With a maximum of 2, half would leave only 1, so both positions are used
@@ -54,7 +54,7 @@
             // For any other set type, N2 keeps whatever value it already holds.
             if (type == ConnectionSetTypeEnum.PROSTOKATNY)
             {
-                data.ConnectionGeneral.N2.Value = Math.Floor(data.ConnectionGeneral.N2.MaxValue / 2);
+                data.ConnectionGeneral.N2.Value = DefaultFastenerCount(data.ConnectionGeneral.N2.MaxValue);
             }
 
             data.ConnectionGeneral.N.Value = data.ConnectionGeneral.N1.Value * data.ConnectionGeneral.N2.Value;
@@ -73,10 +73,18 @@
                 return;
             }
 
-            // The retry raises only N2 to its full maximum, so N1 2 with an N2 maximum of 6 gives
-            // N 12 instead of 6.
+            // The first retry raises only N2 to its full maximum, so N1 2 with an N2 maximum of 6
+            // gives N 12 instead of 6.
             data.ConnectionGeneral.N2.Value = Math.Floor(data.ConnectionGeneral.N2.MaxValue);
             data.ConnectionGeneral.N.Value = data.ConnectionGeneral.N1.Value * data.ConnectionGeneral.N2.Value;
+
+            if (!data.ConnectionGeneral.N.IsValid)
+            {
+                // With an N2 maximum of 1 only N1 can still grow, so maxima of 3 and 1 give N 3
+                // instead of 1.
+                data.ConnectionGeneral.N1.Value = Math.Floor(data.ConnectionGeneral.N1.MaxValue);
+                data.ConnectionGeneral.N.Value = data.ConnectionGeneral.N1.Value * data.ConnectionGeneral.N2.Value;
+            }
 
             if (!data.ConnectionGeneral.N.IsValid)
             {
@@ -118,40 +126,19 @@
             // for element 0, A42 for element 1).
             if (ValueConversionUtils.ComplexLt(data.Elements[0].H, data.Elements[1].H))
             {
-                data.ConnectionGeneral.N1.MaxValue = (data.Elements[0].H - 2 * geometry.A4.Value) / geometry.A2.Value;
+                // Example: H 200, A4 40, A2 30 gives (200 - 80) / 30 = 4, so the maximum is 5.
+                data.ConnectionGeneral.N1.MaxValue = MaxFastenerCount(data.Elements[0].H - 2 * geometry.A4.Value, geometry.A2.Value);
             }
             else
             {
-                data.ConnectionGeneral.N1.MaxValue = (data.Elements[1].H - 2 * geometry.A42.Value) / geometry.A2.Value;
-            }
-
-            if (ValueConversionUtils.ComplexLt(data.ConnectionGeneral.N1.MaxValue, 0))
-            {
-                // A negative result means no fastener fits, so it is clamped to zero rather than
-                // rounded.
-                data.ConnectionGeneral.N1.MaxValue = 0;
-            }
-            else
-            {
-                // The count of spacings plus one gives the number of fasteners. Example: H 200,
-                // A4 40, A2 30 gives (200 - 80) / 30 = 4, so the maximum is 5.
-                data.ConnectionGeneral.N1.MaxValue = Math.Floor(data.ConnectionGeneral.N1.MaxValue) + 1;
+                data.ConnectionGeneral.N1.MaxValue = MaxFastenerCount(data.Elements[1].H - 2 * geometry.A42.Value, geometry.A2.Value);
             }
 
             // Lz minus both end distances A3 and A32, divided by spacing A1, gives the number of
             // spacings for N2.
-            data.ConnectionGeneral.N2.MaxValue = (element.Lz - geometry.A3.Value - geometry.A32.Value) / geometry.A1.Value;
-
-            if (ValueConversionUtils.ComplexLt(data.ConnectionGeneral.N2.MaxValue, 0))
-            {
-                data.ConnectionGeneral.N2.MaxValue = 0;
-            }
-            else
-            {
-                // Example: Lz 500, A3 80, A32 80, A1 60 gives 340 / 60 = 5.67, so the maximum is
-                // 6 rows.
-                data.ConnectionGeneral.N2.MaxValue = Math.Floor(data.ConnectionGeneral.N2.MaxValue) + 1;
-            }
+            // Example: Lz 500, A3 80, A32 80, A1 60 gives 340 / 60 = 5.67, so the maximum is
+            // 6 rows.
+            data.ConnectionGeneral.N2.MaxValue = MaxFastenerCount(element.Lz - geometry.A3.Value - geometry.A32.Value, geometry.A1.Value);
 
             // For example, maxima of 5 and 6 give at most 30 fasteners.
             data.ConnectionGeneral.N.MaxValue = data.ConnectionGeneral.N1.MaxValue * data.ConnectionGeneral.N2.MaxValue;
@@ -163,5 +150,41 @@
             // earlier Myad is overwritten, not added to.
             a.Forces.Myad = 0.001 * (-a.ConnectionType.Ex * a.Forces.NForce - a.ConnectionType.Ez * a.Forces.NForce);
         }
+
+        /// <summary>
+        /// Metoda wyliczajaca najwieksza liczbe lacznikow na danej dlugosci
+        /// </summary>
+        private static double MaxFastenerCount(double length, double spacing)
+        {
+            // A zero or negative spacing is unusable, and dividing by it would give an infinite
+            // or meaningless count.
+            if (!ValueConversionUtils.ComplexLt(0, spacing))
+            {
+                return 0;
+            }
+
+            var spacings = length / spacing;
+
+            // A negative result means no fastener fits, so it is clamped to zero rather than
+            // rounded.
+            if (ValueConversionUtils.ComplexLt(spacings, 0))
+            {
+                return 0;
+            }
+
+            // The count of spacings plus one gives the number of fasteners.
+            return Math.Floor(spacings) + 1;
+        }
+
+        /// <summary>
+        /// Metoda wyliczajaca domyslna liczbe lacznikow w jednym kierunku
+        /// </summary>
+        private static double DefaultFastenerCount(double maxValue)
+        {
+            var half = Math.Floor(maxValue / 2);
+
+            // Half of a maximum of 1 rounds down to 0, so the one position that fits is used.
+            return maxValue >= 1 ? Math.Max(half, 1) : half;
+        }
     }
 }
